When saved element progress is corrupt, loading deletes the "openedElements" key. But if the save also holds an entry for nation 250 or 81, the cleanup pass writes the same broken blob straight back. The next start then fails the same way, and this repeats. A corrupt save should stay deleted.

loadElementsStateFromPreferences restores opened elements from the saved blob inside a try. An unknown nation, group or element id throws into the catch, which deletes the "openedElements" key and logs the error. The catch then falls through to the cleanup pass for nations 250 and 81. Entries for those nations are queued in delNationJSON before the failing entry is reached, so the list can already be non-empty when the exception happens. In that case the cleanup rewrites openedElements, which still holds the entry that failed. It saves the result with PlayerPrefs.SetString and PlayerPrefs.Save, which undoes the delete just made.

Take a save of [81 entry, 130 entry naming an unknown group id]. Today, 81 is queued and the 130 entry throws, so the key is deleted. The cleanup then stores [130 entry, 81 with empty groups]. On the next start the 130 entry throws again and the key is deleted again, but 81 now comes after it and is never queued, so nothing is written back and the error is logged only once more. With the fix, the catch returns after deleting the key. Nothing is written back, and the next start reads an empty save. A save holding only [130, 81, 250], all valid, is unaffected: no exception happens, the cleanup runs as before and stores [130, 81] with 81's groups emptied.

I could instead track the failure in a flag and test it before the cleanup. That gives the same result with more state. Returning from the catch matches how the method already exits early for an empty save. The cleanup has nothing useful to do for a blob that is being discarded anyway. Moving the cleanup into the try would also work, but it would mix the rewrite with error handling and could delete a good save if the rewrite itself failed.

Elements opened before the failure still stay open in memory, as the comment says. The comment in the try needs to state that the catch now ends the method, and the cleanup block gets a short note that it runs only after a clean restore. A test should seed PlayerPrefs with an 81 entry followed by an entry with a bad group id. It should then check that "openedElements" is absent after loading. A second case with only valid entries should check that the 250 entry is still dropped and the 81 entry is kept with empty groups.

@@ -329,8 +329,9 @@
                     }
 
                     // An unknown nation, group or element id throws into the catch below, which
-                    // deletes the whole saved key. Elements opened before the failure stay open in
-                    // memory.
+                    // deletes the whole saved key and leaves the method, so the cleanup pass does
+                    // not write the bad entries back. Elements opened before the failure stay open
+                    // in memory.
                     Nation nation = Nations[nationId];
                     foreach (JSONObject c in b.GetField("groups").list)
                     {
@@ -351,8 +352,13 @@
                 PlayerPrefs.DeleteKey("openedElements");
                 Debug.LogError("Error opened Elements from Prefs");
                 Debug.LogException(e);
-            }
-
+                // The parsed blob still holds the entry that failed, and rewriting it in the
+                // cleanup pass would bring the deleted key back and fail the same way on every
+                // start, so nothing more is saved here.
+                return;
+            }
+
+            // Reached only when every kept entry was restored without error.
             if (delNationJSON.Count > 0)
             {
                 foreach (JSONObject d in delNationJSON)
